The quest battle flow behind the battle screens is fixed. The deck step always opens the same deck screen with the normal deck type, choosing a deck always leads to the helper step, and the finished battle always goes straight into the quest battle. A screen that needs one step to differ for its area or stage has to rebuild the whole chain, including the PvP disconnect. Let derived screens vary the deck screen, what follows the deck choice, and how the battle starts, each independently. Screens that change nothing must behave exactly as today.

The quest flow lives in two protected methods. PushSelectDeckViewController disconnects PvP, constructs a SelectBattleDeckViewController with Common.DeckType.NORMAL, and gives it a callback that calls PushSelectHelperViewController. That second method builds an ImmutableBattleModel in the helper callback and passes it to BattleHelper.MoveToQuestBattle. Every decision between the first push and the battle is made inside a method body or a lambda.

The cause of the rigidity is that neither method is virtual, and the interesting decisions sit in the middle of them. The area is passed to the deck screen, yet a derived class has no say in which deck type goes with it. If an event screen wants another deck type, it cannot adjust that one argument; it has to write its own push, remember the PvP disconnect, wire the callback and carry on from there. QuestAreaController starts its deck step with only an area and a stage, which suggests it probably already has its own variant of this step. I would still check that before moving it onto the shared one.

I want three points of variation, one for each decision: making the deck screen, reacting to the chosen deck, and starting the finished battle. Each becomes a protected virtual method whose default body is what the flow does now. The two push methods keep their names, parameters and accessibility, so existing calls from derived screens still compile and follow the same path.

The simplest alternative is to make the two push methods virtual. That gives a subclass all or nothing: overriding the deck push to change one argument means repeating the disconnect and the callback, which is the duplication I am trying to remove. Another option is an extra deck type parameter on PushSelectDeckViewController, but that covers only one of the three decisions and would have to grow with each new need. A method that returns the whole deck screen also lets a subclass change the other constructor arguments.

Two things should not be left to subclasses. DisconnectPvP stays in PushSelectDeckViewController ahead of the deck screen's creation, so overriding any of the new methods does not skip it. The callback is also assigned there, after the deck screen has been made. A subclass that returns its own screen therefore cannot drop out of the chain by forgetting to wire it. The price is that a callback set by the override is replaced, and that belongs in the method's comment because it would otherwise surprise someone.

Take an ordinary screen with an area, a stage, a deck and a null bonus list. Today the deck screen is built with true, null, NORMAL and the area; picking the deck pushes the helper screen, and picking a helper creates a battle with a null bonus argument and hands it to MoveToQuestBattle. With the defaults in place the same constructor arguments are used, the same helper push follows, and the same battle reaches the same call. Now take a screen that wants a different deck type for one stage. Today its call still yields NORMAL. Afterwards it overrides the deck screen creation, checks the stage it receives, and returns a screen with its own type, while the rest of the chain runs untouched.

Skipping the helper is the less obvious case. The reaction to the deck receives the area, stage, deck and bonus list, which is everything the helper step takes, so an override can push a different screen or build a battle itself and pass it to the start method. Whether a battle may be created without a helper is a question for ImmutableBattleModel, and I make no promise about it here. I also leave helper selection itself alone, since its result is used only inside the lambda that creates the battle.

The helper callback now calls an instance method, so it holds on to the screen that pushed it. The deck callback already does this, and the pushing screen probably remains on the navigation stack during that step anyway, so I see no lifetime concern. The start method runs only after the battle has been built, which means an override sees the completed model and can call the base method to continue.

Tests should use a small derived screen. With no overrides, the order should be disconnect, deck screen, helper screen, battle. With a custom deck screen, the disconnect must still come first and the chosen deck must still arrive with the original area, stage and bonus list. With the start method overridden, the battle should arrive once per helper choice and MoveToQuestBattle should run only if the base method is called. The opening comment also needs to say that subclasses can change these steps.

@@ -3,7 +3,8 @@
  * the area it holds: an event area gives the purple style and the EVENT icon, any other area gives
  * the PVE icon, and with no area the base choices apply. It also chains the steps that start a
  * quest battle: PvP is disconnected, a deck is chosen, then a helper, and the battle built from
- * these goes to BattleHelper.
+ * these goes to BattleHelper. Subclasses can supply their own deck screen, decide what follows the
+ * choice of a deck, and decide how the finished battle is started.
  */
 using BraleZo.ReversiD.Main.Helpers;
 using BraleZo.ReversiD.Main.Models;
@@ -51,20 +52,53 @@
             return mArea.IsEvent ? NavigationBarTitleIcon.EVENT : NavigationBarTitleIcon.PVE;
         }
 
+        /// <summary>
+        /// Starts the quest flow at the deck step. The steps can be varied one by one through
+        /// CreateQuestDeckViewController, OnQuestDeckSelected and StartQuestBattle; the PvP
+        /// disconnect and the wiring between the steps stay here.
+        /// </summary>
         protected void PushSelectDeckViewController(ImmutableBattleAreaModel area, ImmutableBattleStageModel stage, ImmutableBonusListModel bonusList)
         {
             // PvP is disconnected before the deck screen is pushed.
             // AbstractEventDetailViewController reconnects it in Appear.
             DisconnectPvP();
 
-            SelectBattleDeckViewController viewController = new SelectBattleDeckViewController(NavigationController.ContentView, true,
-                null, Common.DeckType.NORMAL, area);
-            // Choosing a deck moves on to the helper step, passing on the same area, stage and
-            // bonus list.
+            SelectBattleDeckViewController viewController = CreateQuestDeckViewController(area, stage);
+            // The callback is always set here, so a deck screen made by a subclass stays in the
+            // chain. Choosing a deck passes on the same area, stage and bonus list.
             viewController.SelectDeckCallback = (deckList, deck) => {
-                PushSelectHelperViewController(area, stage, deck, bonusList);
+                OnQuestDeckSelected(area, stage, deck, bonusList);
             };
             NavigationController.PushViewController(viewController);
+        }
+
+        /// <summary>
+        /// Makes the deck screen of the quest flow. Override it to offer another kind of deck for
+        /// an area or a stage. PushSelectDeckViewController sets SelectDeckCallback afterwards, so
+        /// a callback set here is replaced.
+        /// </summary>
+        protected virtual SelectBattleDeckViewController CreateQuestDeckViewController(ImmutableBattleAreaModel area, ImmutableBattleStageModel stage)
+        {
+            return new SelectBattleDeckViewController(NavigationController.ContentView, true,
+                null, Common.DeckType.NORMAL, area);
+        }
+
+        /// <summary>
+        /// Called with the chosen deck. The helper step comes next unless a subclass decides
+        /// otherwise; one that skips it can pass its own battle to StartQuestBattle.
+        /// </summary>
+        protected virtual void OnQuestDeckSelected(ImmutableBattleAreaModel area, ImmutableBattleStageModel stage, ImmutableCardDeckModel deck, ImmutableBonusListModel bonusList)
+        {
+            PushSelectHelperViewController(area, stage, deck, bonusList);
+        }
+
+        /// <summary>
+        /// Takes the finished battle at the end of the flow. Override it to do something first,
+        /// and call the base method to go on to the battle.
+        /// </summary>
+        protected virtual void StartQuestBattle(ImmutableBattleModel battle)
+        {
+            BattleHelper.MoveToQuestBattle(battle);
         }
 
         protected void PushSelectHelperViewController(ImmutableBattleAreaModel area, ImmutableBattleStageModel stage, ImmutableCardDeckModel deck, ImmutableBonusListModel bonusList)
@@ -73,7 +107,7 @@
                 // A null bonus list becomes a null list in the battle, rather than a member access
                 // on null.
                 ImmutableBattleModel battle = ImmutableBattleModel.Create(area, stage, deck, helper, bonusList == null ? null : bonusList.List);
-                BattleHelper.MoveToQuestBattle(battle);
+                StartQuestBattle(battle);
             });
             NavigationController.PushViewController(viewController);
         }
